A licence user carries its name, first name, login, email and SID as separate fields, and nothing on the object says how to present that user to a person. Every screen or report has to assemble a label itself, and handle a missing first name or name on its own, so the same user can appear differently from place to place. Provide one readable label per user: first name and name when known, otherwise the most telling identifier available, and never null. The serialized contract must not change, since existing clients and servers exchange it.

The contract types here are pure carriers. Nom is a plain get and set over a field, Sid is the same, and so is the Categories list that closes the subclass. Nothing combines these values into something a person can read. Code that wants to show a user must decide for itself which parts to join, in which order, and what to show when a part is blank. I know that a view model for project users copies Prenom and Email one by one from its items, which suggests that screens probably deal with the raw parts today.

The trouble lies in the incomplete records. Joining a first name and a name with a space is trivial when both are there. When one is absent, the naive join leaves a stray space, and when both are absent it gives a label that looks empty. A user described only by a login, an email or a SID is quite possible, because nothing in these property setters insists on a value. The choice of fallback should therefore be made once, beside the data it depends on.

I put a read-only property, NomAffichage, on the abstract base and make it virtual. The base knows only Nom and Sid among the textual fields it can use, so its answer is Nom, then Sid. The subclass knows more and overrides it: first name and name together, then Login, then Email, then Sid. Code holding only a base reference still gets the richer label through the override. Putting everything in the subclass would be shorter, but it would leave the base type, which already has a name and a SID, with no answer at all.

The fallback itself is the same operation in both classes, so I give it a small protected helper, PremierRenseigne, that returns the first value that is not blank, trimmed, and an empty string when there is none. Trimming there also lets the override build the joined name without testing four combinations. If only one part is present, the surplus space falls at one end and disappears. If both are blank, the joined text is only a space, counts as blank, and the next candidate is tried.

Take a user with Prenom "Marie", Nom "Durand" and Login "mdurand". At present the object offers Nom, which reads "Durand", and the caller has to find and join the rest; with the new property the label is "Marie Durand". Now take a user whose Prenom and Nom are both null and whose Login is "mdurand". Nom still reads null, and a naive join gives a single space, while the new label is "mdurand". With Prenom null and Nom "Durand", the label is "Durand" with no leading space.

The wire format is the constraint I care about most. Both types are data contracts, where DataContractSerializer takes only the members marked DataMember, so a property without that attribute is neither written nor expected on reading. I leave the attribute off deliberately and say so in the comment, because every neighbouring property has one and a later reader could easily add it for symmetry. Nom keeps its wire name and its value, and the new property only reads. I also add a remark on Nom that it holds the name alone, and extend the opening comment to mention a member that does not travel.

The label is computed on each read instead of being stored. A stored copy would have to be refreshed by several setters and would need attention after deserialization, where constructors are not run. Computing it avoids both, at the cost of a short string each time. It raises no change notification, so a bound screen that edits a name in place would have to refresh the label itself; the existing setters here do not notify either.

A test should pin the order of the fallbacks: full name, then each single part without stray spaces, then login, email, SID, and finally an empty string when everything is blank. It should treat whitespace-only values like null, and read the label through a base-typed reference to prove that the override applies. A last test should serialize a user and check that no element for the label appears in the output.

@@ -4,7 +4,8 @@
  * value, state flags, evaluation end date, and lists of groups, sessions and categories. Both
  * contracts set IsReference, so DataContractSerializer writes a shared instance once and refers
  * back to it, which also lets cyclic graphs serialize. Wire names sometimes differ from property
- * names; for example, IdCompte travels as AccountId and Nom as Name.
+ * names; for example, IdCompte travels as AccountId and Nom as Name. NomAffichage is computed from
+ * the other members and never travels.
  */
 using System.Runtime.Serialization;
 
@@ -40,6 +41,9 @@
         set => _id = value;
     }
 
+    /// <summary>
+    /// The name alone, without the first name. Use <see cref="NomAffichage"/> to show the user.
+    /// </summary>
     [DataMember(Name = "Name")]
     public string Nom
     {
@@ -59,6 +63,30 @@
     {
         get => _sid;
         set => _sid = value;
+    }
+
+    #endregion
+
+    #region Display
+
+    /// <summary>
+    /// Readable label for the user, never null: the name, or the SID when the name is blank.
+    /// It deliberately has no DataMember attribute, so it stays out of the serialized contract.
+    /// </summary>
+    public virtual string NomAffichage => PremierRenseigne(Nom, Sid);
+
+    /// <summary>
+    /// Returns the first value that is not blank, trimmed, or an empty string when all are blank.
+    /// </summary>
+    protected static string PremierRenseigne(params string[] valeurs)
+    {
+        foreach (string valeur in valeurs)
+        {
+            if (!string.IsNullOrWhiteSpace(valeur))
+                return valeur.Trim();
+        }
+
+        return string.Empty;
     }
 
     #endregion
@@ -196,4 +224,21 @@
     }
 
     #endregion
+
+    #region Display
+
+    /// <summary>
+    /// First name and name, or whichever of the two is known; when both are blank, the login,
+    /// then the email, then the SID. Like the base member, it is not serialized.
+    /// </summary>
+    public override string NomAffichage
+    {
+        get
+        {
+            string nomComplet = $"{Prenom?.Trim()} {Nom?.Trim()}";
+            return PremierRenseigne(nomComplet, Login, Email, Sid);
+        }
+    }
+
+    #endregion
 }
